When no library file name is given, it is taken straight from the title. A title such as "I/O Lib" then yields "I/O Lib.library", which is not a usable file name because the slash reads as a directory separator. The derived name should always be a valid single file name, with each disallowed character replaced by an underscore. Explicitly given file names must stay as they are.

The constructor falls back to the title when the library file name is null or empty, and it does so by plain concatenation of stTitle and ".library". A title is free text meant for people, while a file name has to obey the rules of the file system. Nothing between the two reconciles them, so any title with a slash, or on Windows a colon or question mark, produces a name that cannot be used as intended. The following EndsWith check does not help, since it only looks at the suffix, which is already there.

With the title "I/O Lib" and no file name, the present result is "I/O Lib.library". Anything that opens that path looks for a directory called "I" and a file "O Lib.library" inside it, and most likely fails because the directory does not exist. With the replacement in place the result is "I_O Lib.library", one file whose name still resembles the title. The title "MyLib" contains nothing disallowed, so it gives "MyLib.library" before and after.

I replace characters rather than reject the title. The title is legitimate as a title; only its reuse as a file name is the problem, and throwing would force everyone with such a title to supply a file name just to get past the constructor. Dropping the characters would also work, but it glues words together, whereas an underscore keeps them apart. For the set of disallowed characters I rely on Path.GetInvalidFileNameChars instead of a list of my own, which means importing System.IO. That set depends on the platform: a colon is replaced on Windows but kept on Linux, which matches what each file system accepts.

The replacement belongs only in the fallback branch. An explicit file name may deliberately carry a directory part, for instance "out/Base", and cleaning it would turn that into "out_Base.library" and break a reasonable use. It therefore still goes only through the suffix completion and becomes "out/Base.library". The helper works on a character array copied from the title, so the title string itself is untouched. An empty title still ends up as ".library", which is a separate question that I leave alone. Two titles that differ only in a disallowed character, such as "A/B" and "A_B", now share a derived name; an explicit file name is the way out there, and I consider that acceptable.

The constructor's comment lists examples of derived names, so it should gain one for this case. A test should pin down that "I/O Lib" without a file name gives "I_O Lib.library", for both null and an empty string, that "MyLib" still gives "MyLib.library", and that an explicit "out/Base" keeps its slash. The slash is the right character to test with, because it is disallowed on every platform, while a colon would make the expectation depend on where the test runs.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using PELTELOR.ElreVia.Utilities;
 
 namespace PELTELOR.ElreVia.RepTool
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// Examples: title MyLib with no file name gives MyLib.library; file name Base gives
+        /// Examples: title MyLib with no file name gives MyLib.library; title I/O Lib with no
+        /// file name gives I_O Lib.library; file name Base gives
         /// Base.library; Base.library is kept unchanged. The suffix check is case-sensitive.
         /// </summary>
         public LibraryIdentification(string stTitle, string stCompany, string stVersion, string stLibFileName)
@@ -63,12 +65,32 @@
             _stLibraryFileName = stLibFileName;
             if (string.IsNullOrEmpty(_stLibraryFileName))
             {
-                _stLibraryFileName = stTitle + ".library";
+                _stLibraryFileName = GetFileNameFromTitle(stTitle) + ".library";
             }
             if (!_stLibraryFileName.EndsWith(".library"))
             {
                 _stLibraryFileName = _stLibraryFileName + ".library";
             }
+        }
+
+        /// <summary>
+        /// Turns a title into a file name without suffix. Each character that the platform does
+        /// not allow in a file name is replaced by an underscore.
+        /// </summary>
+        /// <param name="stTitle">title of the library</param>
+        /// <returns>title with all disallowed characters replaced</returns>
+        private static string GetFileNameFromTitle(string stTitle)
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] nameChars = stTitle.ToCharArray();
+            for (int i = 0; i < nameChars.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, nameChars[i]) >= 0)
+                {
+                    nameChars[i] = '_';
+                }
+            }
+            return new string(nameChars);
         }
 
         /// <summary>
